The smart tag panel's drop-down list entries each spell their property name twice, once to bind and once as the label, so the two can drift apart unnoticed. State each name once, keeping the same entries, labels and order in the panel.

The ActionItems getter takes the base collection and then adds four DesignerActionPropertyItem objects, each built by its own statement. In every one the first argument, the member to bind, and the second, the label, are the same literal, so four names become eight strings. The compiler checks none of them. If someone renames a property and corrects only the first string, the panel keeps working but shows the old label; if only the second is corrected, the item binds to a member that no longer exists.

The four statements differ only in the name, so the names are really a small ordered list and the rest is repetition. I put that list in a static array beside the cached collection and let the getter loop over it, passing each name as both arguments. A helper method taking one name would also remove the double spelling, but it would leave four near-identical calls in the getter. Reading the names by reflection would be worse: it could pick up public properties that are not meant for the panel, and it would not promise an order. The rule that each name must match a public property belongs with the names, so that part of the comment moves to the array.

For the first entry, the present code passes "EnableVirtualScrolling" and "EnableVirtualScrolling" from two literals; the loop passes the same pair from one array element. "DropDownWidth" is still the last of the four, after "DropDownHeight". The array is static, so it is filled before its first use, and the getter can rely on it even if a base constructor happens to read ActionItems. The null check still guards the additions, so a second read does not append the entries again.

The designer creates this list by passing itself and its drop-down list, and that call is unaffected. A test should pin down that the four items follow the base items in today's order, that each item's member name equals its display name, that each name resolves to a public property of the class, and that reading the collection twice does not make it grow.

@@ -18,6 +18,16 @@
 
         private DesignerActionItemCollection _actionItems;
 
+        // The added entries in panel order; each name is also the label. Each must match a public
+        // property of this class, because DesignerActionPropertyItem binds by member name.
+        private static readonly string[] AddedPropertyNames =
+        {
+            "EnableVirtualScrolling",
+            "ExpandDirection",
+            "DropDownHeight",
+            "DropDownWidth"
+        };
+
         public RadDropDownListDesignerActionList(RadDropDownListDesigner designer, RadDropDownList component) : base(designer, component)
         {
             this._designer = designer;
@@ -27,16 +37,14 @@
         {
             get
             {
-                // Built once and cached, with the base items first and the four added entries
-                // after them; each name must match a public property of this class, because
-                // DesignerActionPropertyItem binds by member name.
+                // Built once and cached, with the base items first and the added entries after them.
                 if (this._actionItems == null)
                 {
                     this._actionItems = base.ActionItems;
-                    this._actionItems.Add(new DesignerActionPropertyItem("EnableVirtualScrolling", "EnableVirtualScrolling"));
-                    this._actionItems.Add(new DesignerActionPropertyItem("ExpandDirection", "ExpandDirection"));
-                    this._actionItems.Add(new DesignerActionPropertyItem("DropDownHeight", "DropDownHeight"));
-                    this._actionItems.Add(new DesignerActionPropertyItem("DropDownWidth", "DropDownWidth"));
+                    foreach (string name in AddedPropertyNames)
+                    {
+                        this._actionItems.Add(new DesignerActionPropertyItem(name, name));
+                    }
                 }
 
                 return this._actionItems;
